The screenshot and saved-score checks in the behaviour tree tests can pass on a file or stored value left by an earlier run, even if the tree no longer produces either. They should pass only when the current run made the result, so regressions are not hidden.

Two checks here look at state that can outlive a run. The screenshot test lets the tree run for twelve frames and then asks only whether Screenshot.png exists in DataFolder and whether its path is in the log. The logic test runs its tree for two frames and then expects PlayerPrefs to hold 8 under scoreExb. Neither test looks at what was there beforehand, so each one proves that a result exists, not that this tree produced it. The shared setup may already wipe some of this, which still has to be checked, but nothing in these tests relies on it or says so.

Suppose scoreExb already holds 8 and the tree's storing node stops working. Today GetInt returns 8 and the assertion passes. With the key removed first, GetInt returns 0 before the tree runs and still 0 afterwards, so the comparison with 8 fails as it should. The screenshot behaves the same way: with an old Screenshot.png on disk and a tree that only prints the path, both the existence check and the log check pass today. Once the old file is gone before the frames run, the existence check fails.

I clear each leftover right before the tree that is meant to recreate it. Comparing file timestamps would also work for the screenshot, but it depends on clock resolution and has no counterpart for a stored integer. Removing the key is better than storing some other number, because the tree then starts as it would on a first launch. The path has to be worked out before the tree runs, and the later assertions can use the same variable.

A clean machine has no file to remove, and File.Delete throws if the folder itself is missing, so I delete only when the file exists. I also assert the empty starting state in both tests, so a failed cleanup shows up there and not as a false pass. Every existing assertion stays, with the same expected values.

@@ -293,6 +293,11 @@
 		audio.playOnAwake = false;
 		audio.clip = new AudioClip { name = "beep", length = 5f };
 		var crate = Box("Crate", new Vector3(0, 0, 10));
+		// A screenshot left by an earlier run would satisfy the File.Exists check below, so it is
+		// removed before the tree gets to take its own.
+		string shot = Path.Combine(DataFolder, "Screenshot.png");
+		if (File.Exists(shot)) File.Delete(shot);
+		Assert.False(File.Exists(shot));
 		// The twelve frames run inside Log so that the screenshot path the app prints is captured
 		// and compared with DataFolder/Screenshot.png.
 		string log = Log(() => { Tree("Objects2", ("heavy", heavy), ("walker", walker), ("walk", walk), ("dancer", dancer), ("dance", dance), ("speaker", speaker), ("crate", crate)); Frames(12); });
@@ -301,7 +306,7 @@
 		Assert.True(animation.IsPlaying("dance"));
 		Assert.Equal(2f, animation["dance"].speed);
 		Assert.True(audio.isPlaying);
-		string shot = Path.Combine(DataFolder, "Screenshot.png");
+		// The file was absent before the tree ran, so finding it now means this run wrote it.
 		Assert.True(File.Exists(shot));
 		Assert.Contains(shot, log);
 
@@ -320,10 +325,15 @@
 		var ball = new GameObject("Ball");
 		// Within two frames the Logic tree prints its sum, a string and a y comparison. It also
 		// stores 8 under the PlayerPrefs key scoreExb.
+		// PlayerPrefs can outlive a run, so the key is removed first. An 8 stored by an earlier run
+		// would otherwise pass for this tree's own.
+		PlayerPrefs.DeleteKey("scoreExb");
+		Assert.Equal(0, PlayerPrefs.GetInt("scoreExb"));
 		string log = Log(() => { Tree("Logic", ("ball", ball)); Frames(2); });
 		Assert.Contains("sum is eight", log);
 		Assert.Contains("hello", log);
 		Assert.Contains("y is ten", log);
+		// The key read 0 before the tree ran, so the 8 was stored by this run.
 		Assert.Equal(8, PlayerPrefs.GetInt("scoreExb"));
 		// After twenty more frames the ball must stand exactly at (0, 10, 0).
 		Frames(20);
